The confirm-override popup repeats the same button setup three times in UpdateUI: clear the listeners, close all overlays, run the caller's callback. The copies differ only in the button, the callback and the cancel null check, so a future change to the click behaviour can easily miss one. Keep that setup in one place, with every button behaving exactly as it does now, including a cancel callback that may be null.

UpdateUI sets the message and then configures three buttons. For each one it calls RemoveAllListeners on onClick, adds a listener that calls CommonUi.Instance.CloseAllOverlays, and then runs the matching callback. The order inside the listener matters, because an overlay opened by the callback would be closed again if the two calls were swapped. Today that rule is spelled out in three separate delegates, while the comment explaining it sits above the first one only. The only real variation is that the cancel listener checks its callback for null.

I want one private method that takes a button and a callback and does the clearing, the closing and the call. UpdateUI then becomes three calls, one per button, in the same order as before. The comment about stacking listeners and overlay order belongs with that method, since that is where both facts will hold. The method needs no state from the popup, only its two arguments and the static CommonUi.Instance, so it can be static. CommonUi.Instance should still be read inside the listener, at click time, as it is now.

The null check needs some care. Moving it into the shared method would be the shortest route, but it would also make a missing callback on the other two buttons pass silently, which is a change in behaviour. I would rather keep the difference at the one call where it applies: cancel passes its callback, or an empty delegate when it is null. The existing remark that only the cancel callback may be null stays true and moves next to that call. Checking for null when UpdateUI runs instead of when the button is clicked makes no difference, because nothing reassigns the parameter in between.

Take a cancelledCallback of null. At present a click on cancel closes the overlays and skips the call; afterwards it closes the overlays and runs an empty delegate, which comes to the same thing. Take a UseCurrentPlayerCallback of null. At present the click closes the overlays and then throws a NullReferenceException from the listener; afterwards it does exactly that too. With real callbacks, calling UpdateUI twice with A and then B leaves only B on the button in both versions, since the listeners are cleared before each add.

The signature of UpdateUI does not change, so CommonUi, which calls Init and then UpdateUI with a message and three callbacks, needs no adjustment. A test should pin down that each button runs its own callback and neither of the others, because swapped arguments are the likeliest slip in this kind of cleanup. It should also check that overlays close before the callback runs, that a second UpdateUI replaces the first set of listeners, and that cancelling with a null callback does not throw.

@@ -22,6 +22,18 @@
         Instance = this;
     }
 
+    // Clearing first keeps repeated UpdateUI calls from stacking listeners; overlays close
+    // before the callback, so anything the callback opens stays open.
+    private static void SetButtonCallback(TitanButton button, System.Action callback)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate ()
+        {
+            CommonUi.Instance.CloseAllOverlays();
+            callback();
+        });
+    }
+
     public void Init()
     {
         this.messageText = this.transform.Find("BubbleLeft/Text").GetComponent<TextMeshProUGUI>();
@@ -38,31 +50,9 @@
     {
         this.messageText.text = message;
 
-        // Clearing first keeps repeated UpdateUI calls from stacking listeners; overlays close
-        // before the callback, so anything the callback opens stays open.
-        this.UseCurrentPlayerButton.onClick.RemoveAllListeners();
-        this.UseCurrentPlayerButton.onClick.AddListener(delegate ()
-        {
-            CommonUi.Instance.CloseAllOverlays();
-            UseCurrentPlayerCallback();
-        });
-        
-        this.UseExisitingPlayerButton.onClick.RemoveAllListeners();
-        this.UseExisitingPlayerButton.onClick.AddListener(delegate ()
-        {
-            CommonUi.Instance.CloseAllOverlays();
-            UseExisitingPlayerCallback();
-        });
-
-        this.CancelButton.onClick.RemoveAllListeners();
-        this.CancelButton.onClick.AddListener(delegate ()
-        {
-            CommonUi.Instance.CloseAllOverlays();
-            // Only the cancel callback may be null; the other two are called without a check.
-            if (cancelledCallback != null)
-            {
-                cancelledCallback();
-            }
-        });
+        SetButtonCallback(this.UseCurrentPlayerButton, UseCurrentPlayerCallback);
+        SetButtonCallback(this.UseExisitingPlayerButton, UseExisitingPlayerCallback);
+        // Only the cancel callback may be null; the other two are called without a check.
+        SetButtonCallback(this.CancelButton, cancelledCallback ?? delegate () { });
     }
 }
